SimGeoIOError and ImportWarningMessage each spell out the same reason, message values and constructor body, differing only in the reason type. That shared shape should exist once, so the two cannot drift apart. Existing callers must compile and behave exactly as before.

SimGeoIOError and ImportWarningMessage are the same class written twice. Each has a get-only Reason, a get-only `object[]` Data and a constructor that copies its two arguments into them. Only the enum type of Reason differs. A change to how message values are held, or to their documentation, has to be made twice today, and nothing makes the compiler notice if one copy is forgotten.

Since the reason type is the only variable, a small generic base class fits: ReasonMessage with a TReason parameter holds both properties and the assignments, and the two classes keep only their constructors. A non-generic base with Reason typed as Enum or object would force casts on readers and lose the tie between a class and its enum. Merging the two into one class would break callers that construct them by name. The base has to be public because public classes derive from it; I make it abstract with a protected constructor so that nobody creates a message that is neither an error nor a warning. I leave TReason unconstrained, as the base does nothing enum-specific with it.

Callers build these objects with a reason and an object array, so the constructor signatures and parameter names stay as they are. For example, `new SimGeoIOError(SimGeoIOErrorReason.FailedSameId, new object[] { 7, "Layer" })` gives Reason FailedSameId and Data holding 7 and "Layer" under the present lines, and the same under the new ones. An ImportWarningMessage with FileToReferenceNotFound and a single file name likewise keeps that reason, still typed as ImportWarningReason, and that one value. The array is stored by reference without a copy or a null check, and I keep it that way.

The properties become inherited members, which ordinary property access does not notice. Code that reflects over declared members only would see a difference; I consider that unlikely, but it still has to be checked. A test should construct each class and pin down that Reason has its specific enum type and value, and that Data is the very array passed in.

@@ -20,28 +20,44 @@
     }
 
     /// <summary>
-    /// An error found while reading a geometry file
+    /// Base class for messages that consist of a reason and the values for its text
     /// </summary>
-    public class SimGeoIOError
+    /// <typeparam name="TReason">The enum with the possible reasons</typeparam>
+    public abstract class ReasonMessage<TReason>
     {
         /// <summary>
         /// The reason
         /// </summary>
-        public SimGeoIOErrorReason Reason { get; }
+        public TReason Reason { get; }
         /// <summary>
         /// Values for the message of the reason
         /// </summary>
         public object[] Data { get; }
 
         /// <summary>
+        /// Initializes a new instance of the ReasonMessage class
+        /// </summary>
+        /// <param name="reason">The reason</param>
+        /// <param name="data">Values for the message of the reason</param>
+        protected ReasonMessage(TReason reason, object[] data)
+        {
+            this.Reason = reason;
+            this.Data = data;
+        }
+    }
+
+    /// <summary>
+    /// An error found while reading a geometry file
+    /// </summary>
+    public class SimGeoIOError : ReasonMessage<SimGeoIOErrorReason>
+    {
+        /// <summary>
         /// Initializes a new instance of the SimGeoIOError class
         /// </summary>
         /// <param name="reason">The reason</param>
         /// <param name="data">Values for the message of the reason</param>
-        public SimGeoIOError(SimGeoIOErrorReason reason, object[] data)
+        public SimGeoIOError(SimGeoIOErrorReason reason, object[] data) : base(reason, data)
         {
-            this.Reason = reason;
-            this.Data = data;
         }
     }
 
@@ -63,26 +79,15 @@
     /// <summary>
     /// A warning produced while importing geometry
     /// </summary>
-    public class ImportWarningMessage
+    public class ImportWarningMessage : ReasonMessage<ImportWarningReason>
     {
-        /// <summary>
-        /// The reason
-        /// </summary>
-        public ImportWarningReason Reason { get; }
-        /// <summary>
-        /// Values for the message of the reason
-        /// </summary>
-        public object[] Data { get; }
-
         /// <summary>
         /// Initializes a new instance of the ImportWarningMessage class
         /// </summary>
         /// <param name="reason">The reason</param>
         /// <param name="data">Values for the message of the reason</param>
-        public ImportWarningMessage(ImportWarningReason reason, object[] data)
+        public ImportWarningMessage(ImportWarningReason reason, object[] data) : base(reason, data)
         {
-            this.Reason = reason;
-            this.Data = data;
         }
     }
 }
